Update 11071 can only succeed on a database that does not yet have the TransferMechanicalPositionsToReseller procedure. If the procedure is already there, for instance because an earlier run created it but was interrupted before the update was recorded, applying the update again fails, and someone has to drop the procedure by hand.

Applying it should work in both cases and end with the definition this update carries, replacing whatever definition was there. Permissions granted on an existing procedure must survive. The procedure's name, parameters and behaviour stay as they are, and so does the update's description text.

The update sends a single statement to the server, and that statement begins with CREATE PROCEDURE for [mechanicalPositions].[TransferMechanicalPositionsToReseller]. SQL Server accepts it only while no object of that name exists. So the update assumes a database where nothing has happened yet, and nothing in the text it builds checks that assumption.

The assumption can break in an ordinary way. Creating the procedure and recording that version 11071 is in place are probably two separate steps, with the second done by the code that runs the plugins. I still have to check that. If the process stops between them, the procedure exists while the database still counts as older. The next run offers the same update again, CREATE PROCEDURE is refused because the name is taken, and every later attempt meets the same refusal. A procedure that someone installed by hand ahead of the update leads to the same dead end.

Two starting states show the difference. On a database without the procedure, the present text runs as CREATE PROCEDURE and succeeds. With the new batch, OBJECT_ID gives NULL, the statement starts with CREATE, and the outcome is the same. On a database that already has it, the present text is still CREATE PROCEDURE and the server raises its "already an object named" error. With the new batch, OBJECT_ID gives a number, the statement starts with ALTER, and the existing procedure takes on this update's definition.

The simplest alternative is to drop the procedure when it exists and then create it. I decide against that because dropping a procedure also discards the permissions granted on it. An application login that was given EXECUTE would lose it without any message, and the transfer would fail later, far from the cause. ALTER keeps the object and its grants and changes only the definition.

CREATE OR ALTER would say all this in two words, but it arrived with SQL Server 2016 SP1. I have no sign in this code of which server versions the updater has to support, and an update meant for existing installations probably meets older ones. Choosing the verb through OBJECT_ID works on those as well, so I prefer it even though it takes more text.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement in their batch, so I cannot put an IF in front of them directly. One way out is to create an empty placeholder when the procedure is missing and then send ALTER as a second command. That leaves a window in which a procedure with the right name does nothing, and a failure in that window would leave it behind. I would rather compose the statement on the server and run it through sp_executesql. Then there is one command, and the procedure either gets its full definition or stays as it was. An error raised inside sp_executesql still reaches the client, so a genuine failure is not hidden.

Composing on the server means the procedure text travels inside a Unicode string literal, and any apostrophe in it has to be doubled. The present text probably contains none, but a helper that quietly relied on that would break the first time someone adds a string constant to the body. I therefore put the quoting in a small method of its own and pass both the procedure name and the text through it. A text such as it's becomes N'it''s'.

Length needs some care too. Joining two short nvarchar values in T-SQL cuts the result at 4000 characters. If the verb goes into an nvarchar(max) variable first and the text is appended to that variable, the whole concatenation stays in the max type. The text is far from that size today, so this is just a matter of writing the batch in an order that never becomes a trap.

OBJECT_ID gets the type filter N'P', so only a stored procedure counts as already present. If a table or view held that name, the batch would choose CREATE and the server would refuse it, as it does now. That is the right result, because the update has no business altering an object of another kind. I use SET for the assignments so that the batch adds no row counts of its own. ExecuteNonQuery should then judge it the way it judges a bare CREATE PROCEDURE, though how it turns the outcome into its bool is something I still have to confirm.

The qualified name is now needed in the description, in the procedure text and in the existence check. If the check and the definition ever named different procedures, the batch would pick the wrong verb, so I keep the name in one constant that all three use. The description still evaluates to CREATE PROCEDURE [mechanicalPositions].[TransferMechanicalPositionsToReseller], character for character, which matters if it is displayed or stored anywhere. The four parameters directly after the name keep their order and types, so existing calls to the procedure remain valid.

Some wording has to follow. The comment at the top says that ApplyUpdate submits the CREATE PROCEDURE text, which stops being the whole truth, so it should describe both outcomes. The local variable no longer holds a complete command, so it gets a name that says what it is, and a comment explains why the text starts at PROCEDURE and where the verb comes from. The remark about Wait still holds, because a single batch is still executed and awaited.

A test should run against a real SQL Server database, since the behaviour lives in T-SQL. It should apply the update where the procedure is missing, then apply it a second time, and expect success both times. It should also start from a procedure of the same name with a different body and a granted EXECUTE permission, and check that the definition is replaced and the grant is still there. A last case moves positions from (3, 8) to (6, 1), the example given in the comment, to show that the procedure built through the new batch does its work.

@@ -2,8 +2,9 @@
  * Schema update 11071 creates [mechanicalPositions].[TransferMechanicalPositionsToReseller], which
  * moves every MechanicalPositions row of one installation and system to a new installation and
  * system. The overrides supply the update's cached ID and release date, plus its description and
- * version. ApplyUpdate verifies the connection, submits the CREATE PROCEDURE text and waits for
- * the result.
+ * version. ApplyUpdate verifies the connection, submits one batch that creates the procedure, or
+ * alters it when the database already holds it, and waits for the result. Applying the update a
+ * second time therefore ends with the same procedure.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
+        // Shared by the description, the procedure text and the existence check, which must all
+        // name the same procedure.
+        private const string ProcedureName = @"[mechanicalPositions].[TransferMechanicalPositionsToReseller]";
+
         #region IDatabaseUpdatePlugin properties
 
         public override Guid ID
@@ -35,7 +40,7 @@
             }
         }
 
-        public override string Description { get { return @"CREATE PROCEDURE [mechanicalPositions].[TransferMechanicalPositionsToReseller]"; } }
+        public override string Description { get { return @"CREATE PROCEDURE " + ProcedureName; } }
 
         public override int SchemaVersion { get { return 11071; } }
 
@@ -66,14 +71,17 @@
                 {
                     return false;
                 }
-                string sqlCommand = string.Empty;
+                string procedureText = string.Empty;
                 #region SQL Reseller
 
                 // Same shape as the other transfer procedures here: it sets IDInstallation and
                 // IDSystem together and filters on their old values. Example: with @FromReseller
                 // 3, @FromIDSystem 8, @ToReseller 6 and @ToIDSystem 1, every position at (3, 8)
                 // ends at (6, 1). SET NOCOUNT OFF returns the count of rows changed.
-                sqlCommand += @"CREATE PROCEDURE [mechanicalPositions].[TransferMechanicalPositionsToReseller]
+                //
+                // The text starts at PROCEDURE: BuildCreateOrAlterBatch puts CREATE or ALTER in
+                // front of it, depending on what the database already holds.
+                procedureText += @"PROCEDURE " + ProcedureName + @"
    @FromReseller int,  
    @ToReseller int,  
     @FromIDSystem int,
@@ -88,7 +96,8 @@
 END;";
 
                 #endregion SQL Reseller
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+                string batch = BuildCreateOrAlterBatch(ProcedureName, procedureText);
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, batch);
                 // Wait turns the asynchronous execution into a blocking call, so ApplyUpdate
                 // returns only after the batch has finished or failed.
                 task.Wait();
@@ -102,5 +111,35 @@
         }
 
         #endregion IDatabaseUpdatePlugin methods
+
+        #region SQL helpers
+
+        // Returns a batch that creates the procedure when it is missing and alters it otherwise.
+        // ALTER is used instead of DROP and CREATE because it keeps the permissions granted on
+        // the procedure. Both verbs must open their own batch, so the statement is put together
+        // on the server and run by sp_executesql.
+        private static string BuildCreateOrAlterBatch(string procedureName, string procedureText)
+        {
+            // The verb goes into the nvarchar(max) variable first, so that appending the text
+            // is not cut at 4000 characters.
+            return @"DECLARE @Statement nvarchar(max);
+
+SET @Statement = CASE
+    WHEN OBJECT_ID(" + ToUnicodeLiteral(procedureName) + @", N'P') IS NULL THEN N'CREATE '
+    ELSE N'ALTER '
+END;
+
+SET @Statement = @Statement + " + ToUnicodeLiteral(procedureText) + @";
+
+EXEC sys.sp_executesql @Statement;";
+        }
+
+        // Quotes a text as a T-SQL Unicode literal. Example: it's becomes N'it''s'.
+        private static string ToUnicodeLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion SQL helpers
     }
 }
